When a stored past order is printed, its aggregated discount line goes wrong at the edges. A discount too small to show in two decimals of a percent is labelled as an increase, although its sum is negative. An undiscounted sum of zero with a different final sum stops the cheque from being built. Small discounts should be named as discounts, and zero-based differences should print with a zero percent.

The `DiscountItem` constructor that takes two sums rounds the percent to two decimals and then picks the name by testing whether that rounded `Percent` is below zero. The rounding discards the direction for very small differences. With 100000 undiscounted and 99999 discounted, the exact percent is -0.001, which rounds to zero, so the test fails and the line gets `AggregatedIncreaseNameFormat` while `Sum` is -1. The customer reads an increase next to a reduction. With the new logic the exact percent decides the direction, so the same input gets `AggregatedDiscountNameFormat`, still with a zero percent and a sum of -1.

The second weakness is the guard at the top. A product line only asks for a discount line when its two sums differ, and nothing there excludes an undiscounted sum of zero. A stored line of 0 that ends up at 50 therefore reaches the constructor and throws `ArgumentOutOfRangeException`, which takes the whole cheque down over one line. Afterwards that input gives `Percent` 0, `Sum` 50 and the increase name. The opposite case, 0 ending at -50, gives the discount name with a sum of -50.

I considered skipping the line when the base is zero, but then the amount would silently vanish from the cheque and the difference would be unexplained. Inventing 100 percent would be a false figure. Zero is not a real ratio either, but it claims no rate, and `Sum` still carries the exact amount. I also considered deciding the name purely by the sign of `Sum`. That breaks for negative sums, which the constructor accepts: -200 going to -150 has a percent of -25 and a sum of 50, and today it is named a discount of 25. Taking the direction from the unrounded percent keeps that name, so the sign of `Sum` only decides when there is no percent to look at.

The name is formatted with the absolute value of the rounded percent. For ordinary discounts this equals the negated value used now, and for increases it equals the value itself, so 200 to 150 still gives -25 with a sum of -50, and 200 to 220 still gives 10 with the increase name. It also avoids any question of a sign on a rounded zero. The remark in the product line code about the constructor throwing becomes false and needs rewording, and the class summary should say that a percent can be zero.

Tests should pin the tiny discount, a tiny increase such as 100000 to 100001, both directions from a zero base, the ordinary 25 percent case and the negative base. Since the class is private, they probably have to go through a past order cheque. The order-level aggregated line probably uses the same constructor, so it deserves a zero-sum case too.

@@ -120,8 +120,8 @@
                 if (!useAggregatedDiscount)
                 {
                     // For example, 200 without and 180 with discount gives a line of -10% and -20.
-                    // A zero undiscounted sum with a different discounted sum makes DiscountItem
-                    // throw.
+                    // A zero undiscounted sum with a different discounted sum gives a line with a
+                    // zero percent and the full difference as its sum.
                     if (orderItem.SumWithoutDiscounts != orderItem.SumWithDiscounts)
                         discounts.Add(new DiscountItem(orderItem.SumWithoutDiscounts, orderItem.SumWithDiscounts));
                 }
@@ -185,7 +185,8 @@
 
         /// <summary>
         /// Signs follow the cheque: a discount carries a negative Sum and Percent, an increase a
-        /// positive one.
+        /// positive one. An aggregated Percent is zero when the change rounds to nothing or starts
+        /// from a zero sum; the name and Sum still tell the direction.
         /// </summary>
         private sealed class DiscountItem : ICashMemoChequeDiscountItem
         {
@@ -202,20 +203,31 @@
 
             internal DiscountItem(decimal sumWithoutDiscount, decimal sumWithDiscount)
             {
-                // Guards the division below; negative sums are not rejected.
+                Sum = sumWithDiscount - sumWithoutDiscount;
+
+                bool isDiscount;
                 if (sumWithoutDiscount == decimal.Zero)
                 {
-                    throw new ArgumentOutOfRangeException(nameof(sumWithoutDiscount), sumWithoutDiscount, $"Sum without discount must be greater than zero.");
-                }
-
-                // For example, 200 reduced to 150 gives (150 / 200 − 1) × 100 = −25.00, Sum −50
-                // and the discount name with 25. 200 raised to 220 gives +10 and the increase
-                // name.
-                Percent = decimal.Round((sumWithDiscount / sumWithoutDiscount - 1) * 100, 2);
-                Sum = sumWithDiscount - sumWithoutDiscount;
-                Name = Percent < decimal.Zero
-                    ? string.Format(PastOrdersLocalResources.AggregatedDiscountNameFormat, -Percent)
-                    : string.Format(PastOrdersLocalResources.AggregatedIncreaseNameFormat, Percent);
+                    // No percent exists relative to zero, so only Sum tells the direction.
+                    Percent = decimal.Zero;
+                    isDiscount = Sum < decimal.Zero;
+                }
+                else
+                {
+                    // For example, 200 reduced to 150 gives (150 / 200 − 1) × 100 = −25.00, Sum −50
+                    // and the discount name with 25. 200 raised to 220 gives +10 and the increase
+                    // name. The direction is taken before rounding, which can turn a small
+                    // discount into zero.
+                    var exactPercent = (sumWithDiscount / sumWithoutDiscount - 1) * 100;
+                    Percent = decimal.Round(exactPercent, 2);
+                    isDiscount = exactPercent < decimal.Zero;
+                }
+
+                Name = string.Format(
+                    isDiscount
+                        ? PastOrdersLocalResources.AggregatedDiscountNameFormat
+                        : PastOrdersLocalResources.AggregatedIncreaseNameFormat,
+                    Math.Abs(Percent));
             }
 
             public string Name { get; }
